A free food drip keeps falling until it shrinks away, so over a table or tray it passes straight through the surface and vanishes in mid-air below it. I want to be able to give a drip a floor height. A drip that reaches that height from above should stop there, flatten into a splat that is flatter the harder it hits, stay visible briefly, then shrink away as drips do now. This must be optional and off by default, so drips already set up look and time exactly as they do today.

Once a drip is free, UpdateDrip takes 0.001 from the vertical part of PositionVelocity, adds the result to transform.position and copies it into Velocity. Nothing in that branch compares the position with anything, so the fall has no end of its own. What ends a drip is time: ScaleDownAsync waits between 0.4 and 0.6 seconds and then shrinks it. Over a surface, the drip sinks through and fades below it, and there is no setting that says otherwise.

The need is for a height in world space and a switch that turns it on. I make both serialized public fields, like MeshContainer and MeshRenderer. A Transform reference would be the obvious alternative, but a drip probably lives in a prefab, and a prefab asset cannot hold a reference to an object in a scene. A plain height works there and can still be set from code. The switch is separate because zero is a perfectly good height and cannot double as "no floor". It defaults to false, so drips already set up never enter the new path.

I also consider a physics collider and a trigger callback. The drip moves by writing transform.position directly, so a collision setup would need components on the drip and on the surface, and would fight the hand-written motion. A comparison of heights before and after the step fits the way this class already moves things.

The comparison has to be a crossing, not just "at or below the floor". If a drip is set free under the floor height, a plain test would snap it upwards on its first free frame. So I remember the height before the step and land only when it was at or above the floor and the new one is at or below it. A drip that starts below falls on as it does today, and one still rising from a swing does not land until it comes back down.

Take a floor at 1.0 and a drip at height 1.01 whose PositionVelocity.y is -0.019. The step makes that -0.020 and the position 0.99. Today the next frame makes it -0.021 and the drip goes on to 0.969, already under the surface. With the floor switched on, the step from 1.01 to 0.99 crosses 1.0, so the drip lands and is held at 1.0. With the switch off, the same input still gives 0.99 and then 0.969.

How flat it goes should follow the impact. I take the vertical speed at landing, multiply by 25 and subtract it from 1, clamped between 0.4 and 0.7. At 0.020 that gives a height of 0.5 and a width of 1.5, widening by what the height loses. A very soft touch still flattens to 0.7, so a landing always reads as one, and a very hard one stops at 0.4 so the mesh does not collapse. Only vertical speed counts, since sideways drift says nothing about how hard it hits.

Orientation needs care. UpdateRotation turns MeshContainer so that its x axis follows the velocity, and turns the renderer back by the same change. A drip falling straight down therefore sits at -90 degrees with x vertical. If I reset the container to zero for the splat, the stretch would jump from one axis to the other on impact. Keeping it at -90 means x is simply the height and y the width, and the splat can ease from whatever scale the container had at landing. A drip with strong sideways drift does turn to -90 abruptly on the landing frame, which I accept because the impact hides it. The turn-and-counter-turn is now needed twice, so it moves into a small helper, with the arithmetic for falling drips unchanged.

For the motion I use the library's back ease, which the drip's growth already relies on according to the header, so the splat overshoots a little and settles within 0.15 seconds. Since the ease may go past its end value, I apply it as start plus difference times amount, because a clamped Lerp would cut the overshoot off.

IsFree should stay true after landing. FoodBlob checks it and calls UpdateDrip while the drip is not free; clearing it would hand a landed drip back to the swinging branch and pull it up under its blob. Landing is therefore its own private state, and UpdateDrip returns early in the free branch once it is set. FoodBlob also finds the drip with GetComponentInChildren, so the drip is probably parented beneath it and would be carried along when the blob moves. For that reason the splat is put back at its landing position in LateUpdate every frame.

The timing is the last part. A drip that lands just before the wait runs out would begin to shrink before anyone sees the splat. I leave the random wait as it is and, after it, add whatever is left of 0.3 seconds counted from the landing. With a wait of 0.4, a landing at 0.35 leaves 0.25 more, so shrinking starts at about 0.65; a landing at 0.05 leaves nothing and shrinking starts at 0.4 as before. I skip the extra yield entirely when nothing is left, because even a zero-second wait costs a frame and would shift existing drips.

Should the drip reach the floor when it is already shrinking, it still stops and flattens, but the shrink carries on. That works because the shrink starts from the drip's own scale while the splat works on MeshContainer, so the two combine. Restarting the sequence there would make a fading drip pop back, which looks worse.

A test should pin down the 1.01 to 0.99 crossing holding at 1.0 after LateUpdate, the same input passing through with the switch off, and a drip freed below the floor continuing downwards. It should also check that IsFree stays true after landing, that the splat settles at 0.5 by 1.5 for a vertical speed of 0.020, and that moving a parent does not move the splat. How 0.3 seconds feels, and whether 25 is the right strength, still has to be judged by eye in a scene.

@@ -4,6 +4,9 @@
  * up to 2 over 0.5 s with a back ease, then sets IsFree. Free drips get a velocity decrement each
  * frame in Update. LateUpdate orients and squashes the mesh from Velocity. ScaleDownAsync waits a
  * random 0.4–0.6 s, then shrinks the drip to zero over 0.2 s.
+ *
+ * With LandsOnFloor set, a free drip that reaches FloorHeight from above stops there and flattens
+ * into a splat. It then stays whole for at least 0.3 s, unless it was already shrinking.
  */
 using SagoEasing;
 using System;
@@ -18,6 +21,12 @@
 	[SerializeField] public Transform MeshContainer;
 	[SerializeField] public MeshRenderer MeshRenderer;
 
+	// When set, a free drip lands at FloorHeight instead of falling past it.
+	[SerializeField] public bool LandsOnFloor = false;
+
+	// World height at which the drip's own position comes to rest.
+	[SerializeField] public float FloorHeight = 0f;
+
 	private FoodBlob FromBlob { get; set; }
 
 	private Material Mat { get; set; }
@@ -26,6 +35,12 @@
 	private Vector2 SwingOffset { get; set; }
 	private Vector2 Velocity { get; set; }
 
+	private bool HasLanded { get; set; }
+	private float LandTime { get; set; }
+	private Vector3 LandPosition { get; set; }
+	private Vector3 LandScale { get; set; }
+	private Vector3 SplatScale { get; set; }
+
     public bool IsFree { get; private set; }
 
     void Start()
@@ -43,7 +58,10 @@
 
 	void LateUpdate()
 	{
-		if (IsFree) {
+		if (HasLanded) {
+			UpdateSplat();
+		}
+		else if (IsFree) {
 			UpdateRotation();
 			UpdateScale();
 		}
@@ -61,12 +79,24 @@
 
 	public void UpdateDrip() {
 		if (IsFree) {
+			// A landed drip no longer falls, but it stays free so its blob does not take it back.
+			if (HasLanded) {
+				return;
+			}
+
 			// A fixed 0.001 is taken from the vertical speed every frame, not scaled by deltaTime.
 			PositionVelocity -= Vector2.up * 0.001f;
 
+			float previousHeight = transform.position.y;
+
 			transform.position += (Vector3)PositionVelocity;
 
 			Velocity = PositionVelocity;
+
+			// Only crossing the floor from above counts. A drip set free below it falls on.
+			if (LandsOnFloor && previousHeight >= FloorHeight && transform.position.y <= FloorHeight) {
+				Land();
+			}
 		}
 		else {
 			// Used when called while not yet free: the drip swings under its blob, with velocity
@@ -120,6 +150,14 @@
 
 		yield return new WaitForSeconds(waitTime);
 
+		// A drip that landed late is kept whole until its splat has been seen.
+		float splatHoldTime = 0.3f;
+		float holdTime = HasLanded ? LandTime + splatHoldTime - Time.time : 0f;
+
+		if (holdTime > 0f) {
+			yield return new WaitForSeconds(holdTime);
+		}
+
 		float startScale = transform.localScale.x;
 
 		float scaleTimer = 0f;
@@ -146,15 +184,44 @@
 	private void UpdateRotation() {
 		if (Velocity.magnitude > 0.005f) {
 			float rot = Mathf.Atan2(Velocity.y, Velocity.x) * Mathf.Rad2Deg;
-			// r is the change in the container's angle, reversed.
-			float r = MeshContainer.eulerAngles.z - rot;
-
-			MeshContainer.eulerAngles = new Vector3(0, 0, rot);
-
-			// The renderer is turned back by the same change, so if it sits under MeshContainer
-			// its world rotation stays put while the stretch axis follows the velocity.
-			MeshRenderer.transform.eulerAngles += new Vector3(0, 0, r);
-		}
+			SetContainerAngle(rot);
+		}
+	}
+
+	private void SetContainerAngle(float rot) {
+		// r is the change in the container's angle, reversed.
+		float r = MeshContainer.eulerAngles.z - rot;
+
+		MeshContainer.eulerAngles = new Vector3(0, 0, rot);
+
+		// The renderer is turned back by the same change, so if it sits under MeshContainer
+		// its world rotation stays put while the stretch axis turns.
+		MeshRenderer.transform.eulerAngles += new Vector3(0, 0, r);
+	}
+
+	private void Land() {
+		HasLanded = true;
+		LandTime = Time.time;
+		LandPosition = new Vector3(transform.position.x, FloorHeight, transform.position.z);
+		LandScale = MeshContainer.localScale;
+
+		// Harder landings splat flatter, from 0.7 down to 0.4 of the height, and widen by the same
+		// amount. At a vertical speed of 0.02 the height is 0.5 and the width is 1.5.
+		float height = Mathf.Clamp(1.0f + (Velocity.y * 25.0f), 0.4f, 0.7f);
+		SplatScale = new Vector3(height, 1.0f + (1.0f - height), 1.0f);
+	}
+
+	private void UpdateSplat() {
+		float splatTime = 0.15f;
+		float delta = Mathf.Clamp01((Time.time - LandTime) / splatTime);
+		float amount = Back.EaseOut(0f, 1f, delta, 3f);
+
+		// Set every frame, so a moving parent does not carry the splat off the floor.
+		transform.position = LandPosition;
+
+		// Pointing straight down, the container's x is the splat's height and its y the width.
+		SetContainerAngle(-90f);
+		MeshContainer.localScale = LandScale + ((SplatScale - LandScale) * amount);
 	}
 
 	private void UpdateScale() {
